Paging in the scroll view often lands on the wrong page. With pages 400 apart, dragging 150 moves to the next page, but dragging 250 springs back to the one we left. A drag that ends close to another page can stop there unsnapped, with the arrows and listeners still on the old page. Arrow presses made while the view is still sliding are lost. A drag should always settle on a page, in the direction the user dragged, and tell onScrollTo listeners about it each time. Each arrow press should count from the page being slid to.

The drag handler decides where to settle from three things only: the index of the nearest edge, whether that index is _currentIndex, and the signed distance to that edge. When that distance is larger than maxEdgeOffcet, a negative value sends the view to near + 1 and a positive value sends it to near - 1. Nothing in that choice knows which way the user was dragging, and that is the root of the trouble.

Take edges of 0, -400 and -800, a limit of 100, and a drag that starts on page 0. If the view is released at x = -150, the nearest edge is index 0 and nearDist is -150, so the handler calls ScrollTo(1). That is what the user wants. If it is released at x = -250, the nearest edge is now index 1 and nearDist is 150. The handler takes the positive branch and calls ScrollTo(0). Dragging further toward page 1 therefore throws the user back to page 0.

The same thing happens in reverse. Starting on page 1 at x = -400 and dragging back to -250 gives index 1 with distance 150, so the view goes to page 0. Dragging further, to -150, gives index 0 with distance -150, so the view returns to page 1. Past the halfway point the nearest edge changes, the sign flips with it, and the sign alone then points back to the page the drag came from.

The branch inside the limit has a different gap. From page 0, releasing at x = -350 gives index 1 and distance 50. Index 1 is not _currentIndex, and it is neither the first nor the last page, so no condition matches and nothing is called. The view is left 50 units off the page. Because ScrollTo is what refreshes the arrow buttons and raises onScrollTo, the buttons and the listeners go on reflecting page 0 while the user is looking at page 1.

The two end conditions in that branch also do not do what their comment says. The comment speaks of overshooting outward past the first or last edge, but with edges that run downward from 0, a negative distance at index 0 lies on the inner side, between page 0 and page 1. The last page has the mirror image of this. A drag from page 1 released at x = -830 has index 2 and distance -30, which really is past the last edge, and it matches nothing. Past the limit it is no better, since the index guards there refuse to step beyond the ends and call nothing instead.

The missing fact is the direction of the drag, so I record the local x when the drag starts and compare it with the x at release. The nearest page is the default target. Only when the view has gone past that page, in the direction of the drag, by more than maxEdgeOffcet does the target move one page further that way. If the nearest page still lies ahead of the drag, it is simply the right answer.

With the example values, releasing at -150 from page 0 gives a movement of -150 and a distance of -150, so the target is page 1 as before. Releasing at -250 gives a movement of -250 and a distance of 150. The distance is not on the far side in the drag direction, so the target stays at the nearest page, which is page 1. Releasing at -350 also gives page 1, now with a proper snap. A drag from page 0 to -90 still returns to page 0, and a long drag to -550 still continues to page 2.

I considered comparing against _currentIndex instead of a recorded position. It looks attractive because the value is already there, but it holds the last page requested, not necessarily where the drag began. The ArmoryPanel code moves its view with the Vector3 form of ScrollTo, and a position set that way probably does not touch the index. The recorded x is correct whatever moved the view beforehand, and it also behaves sensibly when the user catches the view halfway through a slide.

At the ends I clamp the target to the valid indices and always call ScrollTo. An overshoot past the last page then springs back to that page, and the same holds before the first. The visible consequence is that every finished drag on a view with edges now requests a page, so onScrollTo is raised in cases where it used to stay silent. AdjustSkills and TutorialSchematicCtrl both subscribe to it and both also call ScrollTo(0) themselves. Their handlers will therefore hear about pages they previously missed, which is the point, though it is worth checking that neither assumes a call always means a different page. Snapping back to the current page already goes through ScrollTo today, so they probably tolerate that.

The arrow methods share the weakness of trusting the raw position. ScrollRight and ScrollLeft both start from the nearest edge, while ScrollTo does not jump but starts a spring. Just after a press on the right arrow from page 0, x might be -50. A second press still finds index 0 nearest and asks for page 1 again, so it has no effect. A press on the left arrow at that moment finds index 0, fails the near > 0 check and does nothing, and the view carries on to page 1.

For the arrows the right origin is the page being slid to, for as long as that slide lasts. I keep the SpringPanel that Begin returns and treat it as running while it is enabled, since NGUI disables the component once it arrives. The second right press at x = -50 then counts from page 1 and goes to page 2, and the left press counts from page 1 and goes back to page 0. When no slide is in progress the nearest edge is used as it is now, so a view that was placed directly still steps from where it actually is.

Two checks protect that shortcut. The scroll view can probably use the same spring component for its own return to bounds, so I also compare the spring's target x with the edge of _currentIndex before trusting it. And since edges is an array that may be replaced with a shorter one, I check the index against its length first. If either check fails, the nearest edge decides, which is the present behaviour.

I leave maxEdgeOffcet with its current meaning and strict comparison, so a distance of exactly the limit still settles on the nearest page. The rule keeps the existing assumption that later pages have smaller x values. A release exactly halfway needs no special handling: whichever of the two edges is picked as nearest, the drag direction leads to the page ahead, because 200 exceeds the limit of 100.

Tests should pin the pairs that disagree today: releases at -150 and -250 from page 0 both reaching page 1, and releases at -250 and -150 from page 1 both reaching page 0. Beyond those I would cover the release at -350, with its onScrollTo call, the overshoot at -830, a short drag that returns to its own page, and two arrow presses in a row before the spring finishes, in the same direction and in opposite ones. A single arrow press on a view at rest should still move exactly one page from the nearest edge.

@@ -1,7 +1,9 @@
 /*
- * Snaps an NGUI scroll view to fixed x positions listed in edges. After a drag, or when the arrow
- * methods are called, it finds the edge nearest the transform's x, springs to it or a neighbour,
- * updates the arrow buttons and raises onScrollTo. With stopScrollWhenVertical set, vertical drag
+ * Snaps an NGUI scroll view to fixed x positions listed in edges. After a drag it springs to the
+ * edge nearest the transform's x, or one page further in the direction of the drag. The arrow
+ * methods step one page from the page being slid to, or from the nearest edge when the view is at
+ * rest. Each page change updates the arrow buttons and raises onScrollTo.
+ * With stopScrollWhenVertical set, vertical drag
  * totalling more than verticalStopDelta disables the scroll view until the mouse button is
  * released. ScrollTo(Vector3) and the FixScroll methods move the view directly and clamp it to its
  * bounds.
@@ -31,6 +33,12 @@
 
 	int _currentIndex;
 
+	// Spring started by ScrollTo(int). It stays enabled while the view is sliding to a page.
+	SpringPanel _pageSpring;
+
+	// Local x at the start of the current drag, used to tell which way the drag went.
+	float _dragStartX;
+
 	void Awake()
 	{
 		Init();
@@ -65,12 +73,29 @@
 		if (edges == null || edges.Length == 0) {
 			return;
 		}
+		int origin = GetArrowOrigin();
+		if (origin < edges.Length-1) {
+			ScrollTo(origin + 1);
+		}
+	}
+
+	/// <summary>
+	/// Page the arrow methods count from. While the view is still sliding to a page it is that
+	/// page, so quick presses add up; otherwise it is the edge nearest the current x. edges must
+	/// not be empty.
+	/// </summary>
+	int GetArrowOrigin()
+	{
+		// The scroll view may reuse the same spring for its own moves, so the target is compared too.
+		if (_pageSpring != null && _pageSpring.enabled
+			&& _currentIndex < edges.Length
+			&& Mathf.Approximately(_pageSpring.target.x, edges[_currentIndex])) {
+			return _currentIndex;
+		}
 		int near;
 		float nearDist;
 		FindNear(out near, out nearDist);
-		if (near < edges.Length-1) {
-			ScrollTo(near + 1);
-		}
+		return near;
 	}
 
 	public void ScrollLeft()
@@ -78,12 +103,10 @@
 		if (edges == null || edges.Length == 0) {
 			return;
 		}
-		int near;
-		float nearDist;
-		FindNear(out near, out nearDist);
-		if (near > 0)
-        {
-			ScrollTo(near - 1);
+		int origin = GetArrowOrigin();
+		if (origin > 0)
+        {
+			ScrollTo(origin - 1);
 		} 
 	}
 
@@ -126,7 +149,7 @@
 		v.x = edges[index];
 
 		// Springs toward the edge with strength 13 rather than jumping to it.
-		SpringPanel.Begin(scrollView.gameObject, v, 13);
+		_pageSpring = SpringPanel.Begin(scrollView.gameObject, v, 13);
 
 		if (btnScrollLef != null)
 		{
@@ -191,6 +214,7 @@
     void OnDragStarted()
 	{
 		draging = true;
+		_dragStartX = transform.localPosition.x;
         _dragSumDelata = Vector2.zero;
   }
 
@@ -205,45 +229,23 @@
         int near;
         float nearDist;
         FindNear(out near, out nearDist);
-        // A drag that ends further than maxEdgeOffcet from every edge moves one page. Example:
-        // with limit 100 and nearDist -150 it goes to near+1; a positive distance goes to near-1.
-        if (Mathf.Abs(nearDist)>maxEdgeOffcet)
-        {
-          if (nearDist<0)//right
-          {
-              if (near < edges.Length - 1)
-              {
-                  ScrollTo(near + 1);
-              }
-          }
-          else
-          {
-              if (near > 0)
-              {
-                  ScrollTo(near - 1); 
-              }
-          }
-        }
-        else
-        {
-          // Inside the limit, it snaps back when nearest is the current page. Otherwise it snaps
-          // only when overshooting outward past the first or last edge, and leaves the position
-          // alone in any other case.
-          if (near==_currentIndex)
-          {
-              ScrollTo(near);
-              return;
-          }
-
-          if (near == 0 && nearDist < 0)
-          {
-              ScrollTo(near);
-          }
-          else if (near == edges.Length - 1 && nearDist > 0)
-          {
-              ScrollTo(near);
-          }
-        }
+        // The view settles on the nearest page, unless the drag carried it past that page by more
+        // than maxEdgeOffcet; then it goes one page further the same way. Example: edges
+        // {0,-400,-800}, limit 100, drag from 0. Ending at -150 is 150 past page 0, so it goes to
+        // page 1. Ending at -250 is nearest to page 1, which still lies ahead, so it goes there too.
+        float moved = transform.localPosition.x - _dragStartX;
+        int target = near;
+        if (moved < 0 && nearDist < -maxEdgeOffcet)//right
+        {
+          target = near + 1;
+        }
+        else if (moved > 0 && nearDist > maxEdgeOffcet)//left
+        {
+          target = near - 1;
+        }
+
+        // Overshooting the first or last edge springs back to that edge.
+        ScrollTo(Mathf.Clamp(target, 0, edges.Length - 1));
 	}
 
     private Vector2 _dragSumDelata;
